The recurring background jobs have no end. Application_End is empty, so when the application shuts down a pending run can still fire, a mail run goes on through the rest of its queue, and every finished run schedules another. During a restart that risks the outgoing and incoming application both sending the same queued mail.

Shutdown should cancel pending runs, let work already started reach a safe stopping point, waiting about twenty seconds at most, and schedule nothing further. Each job should have only one pending run, with its interval stated in one place. Normal intervals and job behaviour stay as they are.

The jobs are driven by one-shot timers. RegisterCache puts a marker into HttpRuntime.Cache, creates a timer with an infinite period and stores it in the static timers dictionary. The callback calls CacheItemRemoved, whose branches finish by calling RegisterCache for the same key, and if the run throws, the callback's catch calls RegisterCache instead. Every path for a known job therefore leads to another timer, and nothing in the cycle asks whether the application is still meant to be running.

Application_End has an empty body, so shutdown never reaches that cycle. For the pruning and the daily delete this is mostly untidy. For mail it matters more. The run loads all due rows into a DataSet and then walks them, so an application on its way out keeps sending from a list it read earlier. If its replacement has started by then, it probably reads the same unsent rows and some recipients get a message twice.

A second weakness sits in the same lines. RegisterCache assigns the new timer over the old one without disposing it. In the ordinary cycle the old timer has just fired, so nothing is lost. But if a job is run by any route other than its own timer, the earlier timer is still pending when it is overwritten. It may fire before it is collected, and that run then registers again. The tests reach CacheItemRemoved through reflection, so such a direct run is a real case and not only a theoretical one. Stopping is only reliable if the dictionary really holds every pending timer, so this has to be put right too.

The schedule is also written twice. The switch gives each cache entry its expiry through AddMinutes(1) or AddDays(1), and the due expression further down repeats the same choice by comparing the key with DeleteFollowMembers. Someone who changes one and misses the other gets a marker and a timer that disagree. I want one small table holding the marker text and interval per key, and both the cache insert and the timer read from it. The marker texts stay exactly as they are, including the one that ends in 1, because keeping them costs nothing.

With the table in place, Application_Start can arm whatever it contains instead of naming three keys again. The branches of CacheItemRemoved stay as a switch. Turning each one into a delegate in the table would move the whole mail block for no gain in behaviour, and the method's name and parameters have to remain in any case because of those reflection calls.

For stopping I need three pieces of shared state: a flag, a count of running jobs and a lock. They are static because the timers are static already, and the HttpApplication instance that receives Application_End need not be the one that armed the jobs. The flag is volatile, since the job loops read it without taking the lock. The count and the timers change only under the lock.

The timer callback becomes a method that first takes the lock, returns if the application is stopping, and otherwise counts itself in. This closes the gap where a callback is already queued when its timer is disposed: disposing a System.Threading.Timer does not recall a callback that is on its way. Such a late callback finds the flag set and leaves without touching the database. The finally part counts the job out and wakes whoever is waiting, whether the run succeeded or threw.

Shutdown sets the flag, disposes and forgets the pending timers, then waits while any job is counted as running. Monitor.Wait releases the lock during the wait, so a finishing job can get in to decrement the count. I bound the wait at about twenty seconds. Without a bound, a mail server that accepts a connection and then goes quiet could hold up the shutdown for as long as the send takes to give up. The price is that a very slow send can still be cut off, which is no worse than today, when nothing waits at all.

Waiting alone would not be enough, because a long queue could use up the whole allowance. So the mail loop checks the flag before each row. The check belongs there and not after the send: once a message has left, the same iteration must still reach the update that sets ISSENT, or the next application would send it again. The pruning loop gets the same check in its condition, between entries, so an entry is never deleted from the database and then left in the list. The daily job has one count and one delete, with no useful place to break, so it simply runs to its end.

Take a mail run with 40 due rows where shutdown begins while the third is being sent. With the present lines the loop goes on to row 40 unless the process dies first, and then RegisterCache arms a timer for one minute later. With the new lines the third row finishes, including its update, the loop ends before the fourth, RegisterCache arms nothing, and Application_End returns as soon as the count reaches zero. The other 37 rows remain unsent and are still due for the next application to pick up.

Now take SendMail registered at 12:00:00 and again at 12:00:20 by a direct run. At present the first timer stays undisposed and can fire at 12:01:00, while the dictionary knows only the one due at 12:01:20, so two cycles can run side by side. Afterwards the first is disposed when the second is created, and only the 12:01:20 run remains. Disposing is also harmless in the ordinary cycle, where RegisterCache is called from inside the very callback whose timer it replaces.

A key that is not a known job currently gets no marker but does get a one-minute timer that does nothing. With the table it gets neither. No job depends on that idle timer, so I treat this as part of having one list of jobs. The marker for a known key may still be written while the application stops, if a run is just ending. It vanishes with the application's cache, so I leave it outside the lock and keep the locked section to the timers.

I considered registering an object with the hosting environment to be told about shutdown. That would work, but this class already has the handler for that event, and a second mechanism would make the lifetime harder to follow. I also considered claiming each mail row in the database before sending. That would protect against two live applications more strongly, but it changes what the queue table means, which goes beyond stopping the jobs.

Tests should pin down four things. After Application_End no timer remains and a further registration adds none. A mail run told to stop during one row completes that row and leaves the following ones unsent. Registering the same job twice leaves one pending run. A job that throws while the application is live is still armed again at its usual interval. The stopping flag is never cleared, because a new application domain starts with fresh statics, so a test that calls Application_End should do so last or in a domain of its own.

@@ -5,7 +5,8 @@
  * calling RegisterCache again, so the cycle repeats: stale online members are pruned every minute,
  * old follow records are deleted daily, and queued mail is sent every minute. Session_Start adds a
  * route for each active CMS record once per application, and sessions keep the
- * Application["OnlineUsers"] counter up to date.
+ * Application["OnlineUsers"] counter up to date. Application_End cancels the pending jobs and
+ * waits a short while for a running one.
  */
 using System;
 using System.Linq;
@@ -28,76 +29,127 @@
     public class Global : System.Web.HttpApplication
     {
          #region :: Register Cache ::
-        /// <summary>
-        /// Any existing entry for the key is removed first, then a fresh one is inserted with an
-        /// absolute expiry: one minute for OnlineMembers and SendMail, one day for
-        /// DeleteFollowMembers. A key not in the switch gets no cache entry but still gets a
-        /// one-minute timer, whose callback does nothing and does not reschedule.
+        // The marker text and the interval of each recurring job. Application_Start arms every job
+        // listed here; the work itself is the branch of CacheItemRemoved with the same key.
+        private static readonly Dictionary<string, BackgroundJob> jobs = new Dictionary<string, BackgroundJob>
+        {
+            { "OnlineMembers", new BackgroundJob("sdfgdsfgsdfg", TimeSpan.FromMinutes(1)) },
+            { "DeleteFollowMembers", new BackgroundJob("sdfgdsfgsdfg1", TimeSpan.FromDays(1)) },
+            { "SendMail", new BackgroundJob("sdfgdsfgsdfg", TimeSpan.FromMinutes(1)) }
+        };
+
+        private class BackgroundJob
+        {
+            public readonly string Marker;
+            public readonly TimeSpan Interval;
+
+            public BackgroundJob(string marker, TimeSpan interval)
+            {
+                Marker = marker;
+                Interval = interval;
+            }
+        }
+
+        /// <summary>
+        /// Any existing entry for the key is removed first, then a fresh one is inserted that
+        /// expires after the job's interval, and a timer is armed for the same moment. A key that
+        /// is not in jobs is ignored, and no timer is armed once the application is stopping.
         /// </summary>
         private void RegisterCache(string key)
         {
+            BackgroundJob job;
+            if (!jobs.TryGetValue(key, out job))
+            {
+                return;
+            }
+
             if (HttpRuntime.Cache[key] != null)
             {
                 HttpRuntime.Cache.Remove(key);
             }
-            switch (key)
-            {
-                case "OnlineMembers":
-                    HttpRuntime.Cache.Insert(
-                         "OnlineMembers",
-                         "sdfgdsfgsdfg",
-                         null,
-                         DateTime.Now.AddMinutes(1), //Geri sayım için 1dk veriyorum çünkü
-                         System.Web.Caching.Cache.NoSlidingExpiration,
-                         CacheItemPriority.Normal,
-                         null
-                   );
-                    break;
-
-                case "DeleteFollowMembers":
-                    HttpRuntime.Cache.Insert(
-                         "DeleteFollowMembers",
-                         "sdfgdsfgsdfg1",
-                         null,
-                         DateTime.Now.AddDays(1),
-                         System.Web.Caching.Cache.NoSlidingExpiration,
-                         CacheItemPriority.Normal,
-                         null
-                   );
-
-                    break;
-                  
-                case "SendMail":
-                    HttpRuntime.Cache.Insert(
-                         "SendMail",
-                         "sdfgdsfgsdfg",
-                         null,
-                         DateTime.Now.AddMinutes(1), //Geri sayım için 1dk veriyorum çünkü
-                         System.Web.Caching.Cache.NoSlidingExpiration,
-                         CacheItemPriority.Normal,
-                         null
-                   );
-
-                    break;
-            }
+            HttpRuntime.Cache.Insert(key, job.Marker, null, DateTime.Now.Add(job.Interval), System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
 
             // Mono's cache neither removes expired items on time nor survives a removal callback that
-            // uses the cache, so a timer runs the callback at the expiry time; a failed run is
-            // registered again for the next tick.
-            TimeSpan due = key == "DeleteFollowMembers" ? TimeSpan.FromDays(1) : TimeSpan.FromMinutes(1);
-            // The period is infinite, so each timer fires once; the next run depends on the
-            // handler calling RegisterCache again. Storing the new timer under the key replaces
-            // the timer of the run that just finished.
-            timers[key] = new System.Threading.Timer(s => { try { CacheItemRemoved(key, null, CacheItemRemovedReason.Expired); } catch (Exception) { RegisterCache(key); } }, null, due, System.Threading.Timeout.InfiniteTimeSpan);
+            // uses the cache, so a timer runs the callback at the expiry time.
+            lock (jobLock)
+            {
+                if (stopping) return;
+
+                // The replaced timer is usually that of the run that just finished, but it may
+                // still be pending when a job was run directly; disposing it keeps one run per job.
+                System.Threading.Timer previous;
+                if (timers.TryGetValue(key, out previous))
+                {
+                    previous.Dispose();
+                }
+                // The period is infinite, so each timer fires once; the next run depends on the
+                // handler calling RegisterCache again.
+                timers[key] = new System.Threading.Timer(s => RunJob(key), null, job.Interval, System.Threading.Timeout.InfiniteTimeSpan);
+            }
         }
 
         // The pending timer of each job, kept so that it is not collected before it fires.
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Threading.Timer> timers = new System.Collections.Concurrent.ConcurrentDictionary<string, System.Threading.Timer>();
 
+        // jobLock guards changes to the timers, stopping and runningJobs. The job loops read
+        // stopping without the lock, hence volatile.
+        private static readonly object jobLock = new object();
+        private static volatile bool stopping;
+        private static int runningJobs;
+
+        /// <summary>
+        /// Timer callback. Runs the job unless the application is stopping; a failed run is
+        /// registered again for the next tick.
+        /// </summary>
+        private void RunJob(string key)
+        {
+            lock (jobLock)
+            {
+                // A callback can already be queued when its timer is disposed.
+                if (stopping) return;
+                runningJobs++;
+            }
+
+            try { CacheItemRemoved(key, null, CacheItemRemovedReason.Expired); }
+            catch (Exception) { RegisterCache(key); }
+            finally
+            {
+                lock (jobLock)
+                {
+                    runningJobs--;
+                    System.Threading.Monitor.PulseAll(jobLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending runs, then waits about 20 seconds at most for running jobs.
+        /// </summary>
+        private static void StopJobs()
+        {
+            lock (jobLock)
+            {
+                stopping = true;
+                foreach (System.Threading.Timer timer in timers.Values)
+                {
+                    timer.Dispose();
+                }
+                timers.Clear();
+
+                // Wait releases the lock, so a finishing job can lower runningJobs meanwhile.
+                DateTime deadline = DateTime.UtcNow.AddSeconds(20);
+                while (runningJobs > 0 && DateTime.UtcNow < deadline)
+                {
+                    System.Threading.Monitor.Wait(jobLock, TimeSpan.FromSeconds(1));
+                }
+            }
+        }
+
         /// <summary>
         /// Dispatches a job by cache key; value and reason are not read. Each known branch ends
         /// with RegisterCache for the same key, so an exception thrown before that point leaves
-        /// rescheduling to the timer's catch.
+        /// rescheduling to the catch in RunJob. The loops end early once the application is
+        /// stopping.
         /// </summary>
         private void CacheItemRemoved(string key, object value, CacheItemRemovedReason reason)
         {
@@ -111,7 +163,7 @@
                     List<OnlineMemberList> items = Application["#OnlineMemberList#"] as List<OnlineMemberList>;
                     if (items != null)
                     {
-                        for (int i = 0; i < items.Count; i++)
+                        for (int i = 0; !stopping && i < items.Count; i++)
                         {
                             OnlineMemberList item = items.ElementAtOrDefault(i);
                             if (item != null)
@@ -174,6 +226,10 @@
 
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
+                        // Checked only between rows, so that a message that was sent is also marked
+                        // as sent; the remaining rows stay queued for the next application.
+                        if (stopping) break;
+
                         // Each row has its own try, so a bad address or a failed send affects only
                         // that row and the loop moves on.
                         try
@@ -302,11 +358,12 @@
             RouteTable.Routes.MapPageRoute("MyArticleMainTagRoute", "makalelerim", "~/MyArticles.aspx");
             RouteTable.Routes.MapPageRoute("MyArticleCommmentMainTagRoute", "makaleyorumlarım", "~/MyArticleComments.aspx");
 
-            // Arms the three jobs once per application start; from then on each job reschedules
-            // itself.
-            RegisterCache("OnlineMembers");
-            RegisterCache("DeleteFollowMembers");
-            RegisterCache("SendMail");
+            // Arms every job once per application start; from then on each job reschedules itself
+            // until Application_End.
+            foreach (string key in jobs.Keys)
+            {
+                RegisterCache(key);
+            }
             #endregion
         }
 
@@ -346,7 +403,7 @@
         }
 
         /// <summary>
-        /// The request, authentication, error and end handlers are empty.
+        /// The request, authentication and error handlers are empty.
         /// </summary>
         protected void Application_BeginRequest(object sender, EventArgs e)
         {
@@ -398,8 +455,13 @@
             
         }
 
+        /// <summary>
+        /// Stops the background jobs, so that this application does not go on sending queued mail
+        /// next to the one that replaces it.
+        /// </summary>
         protected void Application_End(object sender, EventArgs e)
         {
+            StopJobs();
         }
     }
 }
